The pause tests repeat the same key sequences by hand. Pressing Escape and waiting for the pause menu is written out three times, pressing Escape and waiting for play to return twice, and holding Up for thirty frames three times. The checks that matter are hard to pick out between them, and a change to how pausing or steering is driven has to be repeated in each spot. Each of these sequences should be stated once and read as a single step in the tests. Every existing check, wait, key press and failure message must stay as it is.

The pause test and the window focus test both drive the game through short sequences of driver calls, and three of those sequences recur word for word. The first presses Escape and asserts that RunUntil reaches PauseMenuUp. The second presses Escape and asserts that MainHud comes back to the top of the layer stack. The third puts Keys.Up down, runs 30 frames and lets the key go. Together they take nineteen lines, spread over eight occurrences.

The cost is mostly in reading. In the pause test, the two assertions that carry the meaning are that the ship's position is equal while paused and not equal after resuming. Each of them sits behind three lines of key handling, and a reader has to compare both blocks to be sure the holds really match. That match matters: the comment after the second hold says the same 30-frame hold now moves the ship, and today nothing but careful copying keeps it true.

There is a maintenance cost as well. Suppose someone raises the hold from 30 frames to 60 in the paused half only, or in the resumed half only. The test would still compile and probably still pass, but it would no longer compare like with like. With a single definition of the hold, both halves change together, and so does the focus test, which relies on the same movement to show that input reaches the ship again.

I want three small static helpers next to the existing ones: Pause, Resume and SteerUp. Each takes the GameDriver, as Hold and Objective already do. Pause and Resume keep their assertion inside, because in all five places the Escape press is followed at once by that wait, and a press without the wait would leave the next step racing the menu. SteerUp asserts nothing, since its callers expect opposite outcomes from it.

I considered letting the steering helper take the level and report whether the ship moved. That would fold in the position reads too, but it would turn Assert.Equal and Assert.NotEqual on positions into a plain true or false check, and a failing run would no longer show the two positions. It would also change when pos is read. In the pause test pos is read once while paused and then used again after resuming, so the second comparison is against the paused position. I prefer to leave pos and both comparisons where they stand.

Another option is to reuse Hold, which takes a KeyMouseButton. It does not fit, because these sequences use Keys.Up directly and Hold covers only one edge of a press, so every caller would still need the frames in between. I also leave the MessageBox confirmation after Restart and End Game alone. It is only two lines, and keeping it beside the chosen menu item shows which question is being answered. The aim here is pausing, resuming and steering.

Taking the paused half as an example, if the ship stands at position P, the present lines send Up down, run 30 frames, send Up up, and then require the position to equal P. With SteerUp the driver receives exactly those three calls in that order, and the same Assert.Equal follows. After resuming, the same 30 frames run and Assert.NotEqual still compares with P. The sound checks keep their places too: silence is awaited after the menu is up and before pos is read, and resumed sound is awaited after MainHud is back and before the second hold.

One detail needs care, namely the failure text. GameDriver.Stack() is passed as the second argument to Assert.True, so it is evaluated after RunUntil has finished and describes the layers at that moment. Inside the helpers the argument order is unchanged, so a pause menu that never appears still yields the stack as it was when the wait ended. The failing assertion now lies in the helper, but the stack trace also names the calling test line, so the Restart pause and the End Game pause can still be told apart.

In the focus test, only the return to play changes form. The focus goes back to the game window first, then Escape is pressed and MainHud awaited, then pos is read and Up is held. Resume must come after the Focus call and before the position read, or the comparison would start from the wrong moment. The try block and its finally are not affected, since an assertion thrown from a helper passes through them just as one thrown inline does.

No new test case is needed, because these are the tests themselves and what they pin down stays the same: the ship still while paused, moving after a resume, and the pause menu reachable before both Restart and End Game. The helpers are private to the class, so nothing else can come to depend on them. What I would check is that both tests still pass, and that each hold is released before the comparison that follows it.

@@ -81,6 +81,38 @@
             return XAudio2SourceVoice.Live.Count(GameDriver.VoicePlaying);
         }
 
+        /// <summary>
+        /// Presses Escape during play and waits for the pause menu, failing with the layer stack
+        /// when it does not come up.
+        /// </summary>
+        static void Pause(GameDriver d)
+        {
+            d.Press(Keys.Escape);
+            Assert.True(d.RunUntil(PauseMenuUp), GameDriver.Stack());
+        }
+
+        /// <summary>
+        /// Presses Escape in the pause menu, which is Return to Game, and waits until MainHud is
+        /// on top again.
+        /// </summary>
+        static void Resume(GameDriver d)
+        {
+            d.Press(Keys.Escape);
+            Assert.True(d.RunUntil(() => LayerManager.Top() is MainHud), GameDriver.Stack());
+        }
+
+        /// <summary>
+        /// Holds Up for 30 frames. The caller compares the ship's position before and after.
+        /// </summary>
+        static void SteerUp(GameDriver d)
+        {
+            // Every test steers with this same hold, so a ship that stays put while paused and
+            // moves afterwards differs only in whether the input reached it.
+            d.KeyDown(Keys.Up);
+            d.Frames(30);
+            d.KeyUp(Keys.Up);
+        }
+
         [Fact]
         public void PauseMenuResumesRestartsAndEndsTheGame()
         {
@@ -88,30 +120,23 @@
             {
                 var level = d.StartNewKeyboardGame("Standard Mode");
                 Assert.True(d.RunUntil(() => Playing() > 0), "no sound in play");
-                d.Press(Keys.Escape);
-                Assert.True(d.RunUntil(PauseMenuUp), GameDriver.Stack());
+                Pause(d);
                 // Paused: no sound source plays and the level stands still.
                 Assert.True(d.RunUntil(() => Playing() == 0), "sound still playing");
                 var pos = level.Players[0].Position;
-                d.KeyDown(Keys.Up);
-                d.Frames(30);
-                d.KeyUp(Keys.Up);
+                SteerUp(d);
                 Assert.Equal(pos, level.Players[0].Position);
 
                 // Return to Game.
-                d.Press(Keys.Escape);
-                Assert.True(d.RunUntil(() => LayerManager.Top() is MainHud), GameDriver.Stack());
+                Resume(d);
                 Assert.True(d.RunUntil(() => Playing() > 0), "sound not resumed");
-                d.KeyDown(Keys.Up);
-                d.Frames(30);
-                d.KeyUp(Keys.Up);
+                SteerUp(d);
                 // The same 30-frame hold now moves the ship, which shows that input reaches it
                 // again after the game resumes.
                 Assert.NotEqual(pos, level.Players[0].Position);
 
                 // Restart, confirmed: the same stage loads again.
-                d.Press(Keys.Escape);
-                Assert.True(d.RunUntil(PauseMenuUp), GameDriver.Stack());
+                Pause(d);
                 d.ChooseMenuItem("Restart");
                 d.Settle<MessageBox>();
                 d.Press(Keys.Enter);
@@ -125,8 +150,7 @@
                 Assert.Equal(level.LivesMode, again.LivesMode);
 
                 // End Game, confirmed: back to the root menu with no game left.
-                d.Press(Keys.Escape);
-                Assert.True(d.RunUntil(PauseMenuUp), GameDriver.Stack());
+                Pause(d);
                 d.ChooseMenuItem("End Game");
                 d.Settle<MessageBox>();
                 d.Press(Keys.Enter);
@@ -163,12 +187,9 @@
 
                     // Back on the game window, Return to Game resumes the level.
                     Focus(display, d.Window.form.Handle);
-                    d.Press(Keys.Escape);
-                    Assert.True(d.RunUntil(() => LayerManager.Top() is MainHud), GameDriver.Stack());
+                    Resume(d);
                     var pos = level.Players[0].Position;
-                    d.KeyDown(Keys.Up);
-                    d.Frames(30);
-                    d.KeyUp(Keys.Up);
+                    SteerUp(d);
                     Assert.NotEqual(pos, level.Players[0].Position);
                 }
                 finally
